Every ConvexHull in a ConvexHulls list always casts its shadow. If one hull should stop doing so for a while, the only option at list level is to take it out, which loses its position and cannot be done while looping over the list.

Make it possible to switch the shadow of a single hull off and on again while it stays in the list, to ask for its current state, and to switch all shadows back on. A clone should start with the same settings but keep its own afterwards. Cleaning or reloading a list should forget them. Hulls cast by default, as now.

The drawing loop in Draw is unconditional. It walks over the list and calls DrawShadows on each hull with the given light, device and camera. Being in the list and casting a shadow are therefore the same thing, and there is no way to say that a hull belongs to the scene but should not darken anything right now. For a class whose job is to hold the hulls of a scene and draw their shadows, that is a real gap.

The workaround the list offers is to remove the hull and add it again later. That has two costs. Add puts the hull at the end, so the draw order changes unless the caller remembers the index. And removing an element while a foreach runs over the same list makes the enumerator throw on its next step, so a game loop that decides hull by hull has to collect its victims first. A setting kept beside the list avoids both, because changing it leaves the list itself alone.

I considered putting a flag on ConvexHull. It would be the obvious home if the setting belonged to the hull as such, but Clone shares the hull objects between both lists, as its comment says, so a flag there would switch the shadow in the copy as well. I want the setting to belong to one list. Keeping it in ConvexHulls also leaves the content format alone: the reader still reads one List<ConvexHull> and nothing more.

So the list gets a second, private collection naming the hulls that are switched off. Storing the exceptions rather than the casters means that the default needs no bookkeeping: a hull that arrives through Add or AddRange is not in the collection and therefore casts. That matters because those methods are inherited from List and cannot be overridden, so I could not reliably register each new hull. For code that never touches the new setting, Draw makes the same calls in the same order as before.

Take a list with hulls A, B and C. Today Draw makes three DrawShadows calls, in that order, whatever the caller would like. With B switched off it makes two, for A and then C, and B keeps index 1. Switching B on again brings back all three calls in the original order. If A, B and C are all off, the loop runs through and draws nothing, just as it does for an empty list, so the comment above the loop has to cover that case too.

Switching a hull off twice must not leave it recorded twice, since List.Remove takes out only the first match and the hull would stay dark after being switched on once. The setter therefore checks before it adds. Switching on a hull that was never off is harmless, because Remove simply returns false. If the same hull object sits in the list twice, both entries follow the one setting, which is the sensible reading when the caller names the hull and not a position.

Removal needs a clear rule. As Remove is inherited, the class does not learn that a hull has left, and the setting survives. I accept that and say so in the documentation: a hull that is taken out and put back is still off until the list is cleaned. A leftover entry has no effect on Draw, which only visits hulls that are in the list. The same goes for a direct call to the inherited Clear, whereas Clean is this class's own method and resets both collections.

Clone and the reader both need attention. Clone now fills the copy from the list alone, so without further work a copy of A, B and C with B off would draw three shadows where its source draws two. Copying the entries as well makes the two match at that moment, and since each list has its own collection, switching B on in the copy leaves the source at two. The reader empties a reused instance before filling it. If it kept calling Clear there, settings made for the old hulls would linger in the reloaded list, so it should call Clean instead.

On cost, Draw now does one Contains per hull, a linear search through the hulls that are off. With none off that is a search of an empty list, and I expect the number to stay small, so a plain List is enough and avoids relying on hash codes. Contains uses the default equality of ConvexHull. That is probably reference equality, but it is worth checking, because an overridden Equals would make two equal hulls share one setting.

Tests can pin most of this without a graphics device, provided ConvexHull objects can be created without one. They should check that a fresh hull casts, that off, off, on ends up casting, that the count and order of the list do not move, that a clone starts equal and then goes its own way, that restoring all shadows keeps the hulls, and that Clean forgets the settings even when the same hull is added again. The loop in Draw and the reused instance in the reader need a device or a content load, so those are best checked in a running scene.

@@ -19,9 +19,13 @@
 {
     /// <summary>
     /// Class holding and featuring all ConvexHulls of in a GamePlayScene.
+    /// The shadow of a single hull can be switched off while the hull stays in the list.
     /// </summary>
     public class ConvexHulls : List<ConvexHull>
     {
+        // Hulls whose shadow is switched off in this list. Only the exceptions are held, so a
+        // newly added hull casts its shadow without any further step.
+        private readonly List<ConvexHull> shadowlessHulls = new List<ConvexHull>();
 
         /// <summary>
         /// Loads content on the graphics device.
@@ -33,7 +37,8 @@
             ConvexHull.InitializeStaticMembers(graphicsDevice);
         }
         /// <summary>
-        /// Draws all ConvexHulls in this list. (draws the shadow for each ConvexHull)
+        /// Draws all ConvexHulls in this list. (draws the shadow for each ConvexHull that is not
+        /// switched off)
         /// </summary>
         /// <param name="lightSource">Position of the lightsource.</param>
         /// <param name="spriteBatch">SpriteBatch to be used.</param>
@@ -41,18 +46,57 @@
         public void Draw(LightSource lightSource, SpriteBatch spriteBatch, Camera camera)
         {
             GraphicsDevice graphicsDevice = spriteBatch.GraphicsDevice;
-            // Each hull casts its own shadow from the same light. An empty list draws nothing.
+            // Each hull casts its own shadow from the same light. An empty list, or one whose
+            // hulls are all switched off, draws nothing.
             foreach (ConvexHull currentConvexHull in this)
             {
-                currentConvexHull.DrawShadows(lightSource, graphicsDevice, camera);
+                if (CastsShadow(currentConvexHull))
+                {
+                    currentConvexHull.DrawShadows(lightSource, graphicsDevice, camera);
+                }
             }
         }
         /// <summary>
-        /// Removes all ConvexHulls in this list.
+        /// Tells whether a ConvexHull casts its shadow when this list is drawn.
+        /// </summary>
+        /// <param name="convexHull">The hull to ask about.</param>
+        /// <returns>False if the hull is switched off in this list, otherwise true.</returns>
+        public bool CastsShadow(ConvexHull convexHull)
+        {
+            return !shadowlessHulls.Contains(convexHull);
+        }
+        /// <summary>
+        /// Switches the shadow of one ConvexHull on or off, for this list only. The setting stays
+        /// with a hull that is taken out and added again, until the list is cleaned.
+        /// </summary>
+        /// <param name="convexHull">The hull to switch.</param>
+        /// <param name="castsShadow">True to cast the shadow, false to leave it out.</param>
+        public void SetCastsShadow(ConvexHull convexHull, bool castsShadow)
+        {
+            if (castsShadow)
+            {
+                shadowlessHulls.Remove(convexHull);
+            }
+            else if (!shadowlessHulls.Contains(convexHull))
+            {
+                // Held once at most, so a single Remove is enough to switch it on again.
+                shadowlessHulls.Add(convexHull);
+            }
+        }
+        /// <summary>
+        /// Switches the shadows of all ConvexHulls on again.
+        /// </summary>
+        public void RestoreShadows()
+        {
+            shadowlessHulls.Clear();
+        }
+        /// <summary>
+        /// Removes all ConvexHulls in this list and forgets which shadows were switched off.
         /// </summary>
         public void Clean()
         {
             this.Clear();
+            RestoreShadows();
         }
         /// <summary>
         /// Clones the List.
@@ -64,6 +108,8 @@
             // a hull through either list shows in both.
             ConvexHulls cln = new ConvexHulls();
             cln.AddRange(this);
+            // The switched off shadows are copied too, but each list keeps its own from here on.
+            cln.shadowlessHulls.AddRange(shadowlessHulls);
             return cln;
         }
         /// <summary>
@@ -79,8 +125,8 @@
                     instance = new ConvexHulls();
                 }
                 // A reused instance is emptied first, so a reload replaces its hulls instead of
-                // adding to them.
-                instance.Clear();
+                // adding to them. Shadows switched off before the reload are forgotten as well.
+                instance.Clean();
                 instance.AddRange(input.ReadObject<List<ConvexHull>>());
                 return instance;
             }
